The step that turns a GDI bitmap into a WPF image exists twice in AdvFiles. ByteToSource has its own copy, which frees the GDI handle it creates. BitmapToImageSource has another, which takes a plain object and never frees its handle, so anyone who picks it up leaks one handle per image. GetImg also spells out its empty result twice. We want one conversion that always frees its handle, and one place where the empty result is returned. Images, empty results and the exceptions ByteToSource throws must stay as they are, with comments still accurate.

ByteToSource does two jobs at once. It decodes bytes into a System.Drawing bitmap, and it also carries out the whole GDI exchange: GetHbitmap, the copy through Imaging.CreateBitmapSourceFromHBitmap, and DeleteObject in a finally. BitmapToImageSource performs the same exchange with the same arguments, IntPtr.Zero, Int32Rect.Empty and FromEmptyOptions, but it stops after the copy. The two bodies have drifted apart, and the helper with the obvious name is the one that is wrong.

The difference matters because GDI handles are not garbage collected. If BitmapToImageSource is given a 100 by 50 bitmap today, it returns a correct 100 by 50 image and leaves the handle from GetHbitmap alive. The picture looks fine, so nothing points at the mistake. ByteToSource does not go through that helper, so its own path is clean, but the next person who wants a bitmap converted would reasonably reach for the helper and inherit the leak.

I want the conversion to live in BitmapToImageSource and ByteToSource to call it. The alternative is to delete the helper and leave everything inline, which also removes the duplication. I prefer keeping it, because the name already says what the step is, and pulling the GDI part out leaves ByteToSource with only decoding and lifetimes to worry about. The try and finally around the handle move over with the step, so the handle is freed whether the copy succeeds or throws.

The helper's parameter is typed object and cast on its first line. With ByteToSource holding a System.Drawing.Bitmap already, that cast buys nothing and only delays a wrong argument until run time. I type the parameter as the bitmap it has to be. The method is private, so no signature that another class can use changes. The caller keeps ownership: the helper frees the handle it made and leaves disposing the bitmap to whoever created it, and I say so in its summary.

Once the GDI part is gone from ByteToSource, the hand-written try and finally that disposes the MemoryStream is just a using statement in longer form. Order is the one thing to be careful with, since Image.FromStream needs its stream open for as long as the bitmap lives. With the stream in the outer using and the bitmap in the inner one, the bitmap is disposed first and the stream second, exactly as now. The handle is freed before either, because the helper has returned by then.

GetImg has a smaller version of the same repetition. It returns a default pair when no entry matches and returns another default pair from its catch. I let the catch fall through and put a single return after it. The try has to stay, because a failed read or decode is meant to give callers an empty pair and not an exception. Base passes the result of GetImg straight back to its own callers, so the shape of that result must not move.

Two inputs show that results hold. For the bytes of a 16 by 16 PNG, ByteToSource today decodes a bitmap, copies it at its original size, and frees the handle, the bitmap and the stream. Afterwards it returns an image of the same size through the helper, with the same three releases in the same order. For the bytes of a WMF file, Image.FromStream yields a Metafile and the cast throws InvalidCastException. GetImg catches it and returns a pair whose Key and Value are both null, before and after; only the line that builds the pair differs.

Direct callers of ByteToSource should notice nothing either. The method adds no catch, so a bad buffer still surfaces the exception that MemoryStream, Image.FromStream or the cast raises. If GetHbitmap itself throws, there is no handle to free, and taking it before entering the try keeps DeleteObject away from a value that was never set. That is how ByteToSource orders it now, and the helper follows suit.

Several comments would become false if I left them. The header says ByteToSource creates and releases the handle, the remark about metafiles says the catch returns the empty pair, and the remark about the default pair refers to a catch below it that returns the same value. Each needs rewording so that it describes where the work happens. The fact that callers cannot tell a missing image from a failed one remains true, and I keep that warning beside the single return.

A test should pin the pair for three cases: a matching PNG gives an image with the right pixel size and the entry's FileUri, a name that matches nothing gives two nulls, and a metafile entry gives two nulls. For the handle, a loop that converts the same small bitmap many times and compares the process's GDI object count before and after would catch a lost DeleteObject. That check is probably best kept tolerant of a few objects, since WPF may hold some of its own.

@@ -1,9 +1,9 @@
 /*
  * Finds a named image inside a zip archive and turns its bytes into a WPF ImageSource. GetImg gets
  * the archive's entries from DownHelper and converts the first matching non-empty entry, pairing
- * the result with that entry's FileUri. ByteToSource decodes through System.Drawing, creates a GDI
- * bitmap handle, copies it into a WPF BitmapSource, and then releases the handle, the bitmap and
- * the stream.
+ * the result with that entry's FileUri. ByteToSource decodes through System.Drawing and releases
+ * the bitmap and the stream; BitmapToImageSource copies the bitmap into a WPF BitmapSource through
+ * a GDI bitmap handle that it creates and frees itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,56 +40,48 @@
                             KeyValuePair<ImageSource, string>(ByteToSource(item.FileBuffer),item.FileUri);
                     }
                 }
-                // A default pair has both Key and Value null, and the catch below returns the same
-                // value, so callers cannot tell "not found" from a failed read or decode.
-                return new KeyValuePair<ImageSource, string>();
             }
             catch (Exception)
             {
-                return new KeyValuePair<ImageSource, string>();
+                // A failed read or decode falls through to the empty pair below.
             }
+            // A default pair has both Key and Value null. It stands for both outcomes, so callers
+            // cannot tell "not found" from a failed read or decode.
+            return new KeyValuePair<ImageSource, string>();
         }
        internal ImageSource ByteToSource(byte[] bt)
         {
             // Image.FromStream needs its stream to stay open for the bitmap's lifetime, so the
-            // stream is disposed only after the using block has disposed the bitmap.
-            MemoryStream ms = new MemoryStream(bt);
+            // stream is disposed only after the inner using block has disposed the bitmap.
+            using (MemoryStream ms = new MemoryStream(bt))
+            {
+                // Image.FromStream returns a Metafile for WMF/EMF data, so this cast throws for
+                // those formats; GetImg then returns an empty pair.
+                using (System.Drawing.Bitmap bmtmp =(System.Drawing.Bitmap)System.Drawing.Image.FromStream(ms))
+                {
+                    return BitmapToImageSource(bmtmp);
+                }
+            } 
+        }
+
+        /// <summary>
+        /// Copies a bitmap into a WPF image. Disposing the bitmap is left to the caller.
+        /// </summary>
+        private static ImageSource BitmapToImageSource(System.Drawing.Bitmap bmtmp)
+        {
+            // GetHbitmap creates a GDI bitmap handle, released once the WPF copy is made.
+            IntPtr intPtr = bmtmp.GetHbitmap();
             try
             {
-                // Image.FromStream returns a Metafile for WMF/EMF data, so this cast throws for
-                // those formats; GetImg's catch then returns an empty pair.
-                using (System.Drawing.Bitmap bmtmp =(System.Drawing.Bitmap)System.Drawing.Image.FromStream(ms))
-                {
-                    // GetHbitmap creates a GDI bitmap handle, released once the WPF copy is made;
-                    // the Bitmap itself is disposed as well.
-                    IntPtr intPtr = bmtmp.GetHbitmap();
-                    try
-                    {
-                        // Int32Rect.Empty copies the whole bitmap, and FromEmptyOptions keeps its
-                        // original size.
-                        ImageSource imgSource =
-                            Imaging.CreateBitmapSourceFromHBitmap(intPtr, IntPtr.Zero, Int32Rect.Empty,
-                                BitmapSizeOptions.FromEmptyOptions());
-                        return imgSource;
-                    }
-                    finally
-                    {
-                        DeleteObject(intPtr);
-                    }
-                }
-            } 
+                // Int32Rect.Empty copies the whole bitmap, and FromEmptyOptions keeps its
+                // original size.
+                return Imaging.CreateBitmapSourceFromHBitmap(intPtr, IntPtr.Zero,
+                    Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
             finally
             {
-                ms.Dispose();
+                DeleteObject(intPtr);
             }
-        }
-
-        private static ImageSource BitmapToImageSource(object bmtmp)
-        {
-            IntPtr intPtr = ((System.Drawing.Bitmap)bmtmp).GetHbitmap();
-            ImageSource imgSource = Imaging.CreateBitmapSourceFromHBitmap(intPtr, IntPtr.Zero,
-                Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            return imgSource;
         }
     }
 }
